Importing a redemption schedule file creates records while the file is still being read. If a later part of the file cannot be read, the import stops with an exception, but the schedules, entries and program link from the earlier parts are already there, and a retry adds them again.

Redemption import should be all or nothing with respect to reading: a file that fails partway must create no redemption records and leave the loyalty program's redemption link alone. Entries should also never exist before the schedule they belong to. Files that import today must give the same schedules, names, values and links.

ImportRedemption currently does two jobs in one loop. For each mapping under PointDiscountRedemptionSchedule it reads the discount rows, and for every row it keeps it immediately calls GetNewItemAndInsert for a RedemptionScheduleEntryModel. It then inserts the schedule, goes through the misc settings inserting more entries, inserts a loyalty entry, and finally sets RedemptionID on the program. Only then does it look at the next mapping, so reading and record creation alternate all the way through the file.

That is harmless as long as nothing goes wrong, but the source is a dynamic object built from an exported XML file, and member access on it can fail at run time. The loop checks HasProperty before touching tblMiscSettings, yet it enumerates mapping.tblPointRedemptionSchedule with no such check. If the parser yields an expando object, as the helper's name suggests, a mapping without that element makes the member access throw.

Take a file with two mappings, where the first has one row of 100 points for 5 dollars and the second has no tblPointRedemptionSchedule at all. Under the present lines the first pass inserts a discount entry with the value "         5/       100", a schedule named "Legacy Redemption Schedules 1" and a loyalty entry holding that schedule's ID, and it points loyaltyProgram.RedemptionID at the schedule. The second pass then throws. The user sees a failed import, but the program is already linked to a schedule from it.

Failures can also come in the middle of a mapping. The misc settings are read after the discount entries and the schedule have been inserted, so trouble there leaves a schedule with its discounts but only some of its further rules, and no loyalty entry. In both cases, choosing a corrected file afterwards adds a second set of records next to the first, because nothing in this loop looks for what an earlier attempt created.

The cause is the interleaving, so I want to separate the phases. The first phase walks the whole file and collects, per usable mapping, a list of plain in-memory entries, each holding a rule and a value. The second phase starts only when the walk has finished and turns each list into records. With the two-mapping file, the second mapping still throws the same way, but at that moment there is only a list in memory: no entry, no schedule, no loyalty entry, and RedemptionID is whatever it was before the call.

I considered deleting the inserted records in a catch block instead. That needs a way to remove records, which these lines never use, and it has to remember the old RedemptionID and cope with a failure during the cleanup itself. Not creating anything until the input is known to be readable is simpler and has no such second failure path. Another option is to add more HasProperty checks, but that only covers the gaps I think of, and it silently changes what counts as an acceptable file. I leave the acceptance rules as they are.

For the in-memory form I want a small private nested class with Rule and Value. Reusing RedemptionScheduleEntryModel for it is tempting, but every instance here comes from GetNewItemAndInsert, and building one by hand may well have consequences in the framework that I would have to check. A plain holder makes it obvious that nothing is stored yet. It also lets the reading loop keep its shape: the discount branch and the misc branch still fill a local called entry, and both now add it to the same list.

Putting discounts and misc rules in one list works because the order is already right. Discount rows are read first and misc settings second, so creating the entries in list order keeps the sequence in which entries are inserted today. The check that the list is not empty sits between the two steps, so it still counts discount rows only. A mapping with misc settings but no valid discount row therefore still gives no schedule.

The order between a schedule and its discounts does change, on purpose. Today discount entries are inserted first and receive RedemptionScheduleID in a separate loop once the schedule exists, so for a while they belong to nothing. With the values already known, the schedule can be inserted first and every entry can get its ID straight away. That removes the extra loop and treats both kinds of entry alike. If identifiers happen to come from one sequence shared by all record types, the numbers would fall differently, but the links between records are the same.

Schedule names need care. The legacy counter is raised only for mappings that produced entries, so names have no gaps. Since only those mappings end up in the list of plans, the position in that list plus one gives the same number. A file whose first and third mappings are usable and whose second has no valid rows gives "Legacy Redemption Schedules 1" and "Legacy Redemption Schedules 2" both before and after.

The link to the program also behaves as it does now for a file that reads cleanly. Each schedule gets a loyalty entry with the Redemption rule and the schedule ID as text, and RedemptionID is overwritten each time, so with several mappings the last schedule wins. That may deserve a discussion of its own, but it is a different question from partial imports and I do not want to mix the two. The comment about it moves along with the assignment.

There are limits to the guarantee, and I want the comments to be honest about them. It covers failures while reading; if an insert fails in the second phase, earlier inserts of that phase remain. It also covers redemption only. The migration calls ImportCollection before ImportRedemption, so whatever the collection step has created by then is outside this method's reach. The exception itself still goes to the caller untouched, and the return value keeps its meaning: false for a cancelled dialog, true otherwise, including for a file that gives no schedule.

Nothing changes for callers. ImportRedemption keeps its signature, the new method and the nested class are private, and the central variant that derives from this class is unaffected unless another part of the class already uses one of those names, which is unlikely but quick to check. No new import is needed, because the generic list comes from a namespace the file already uses. The cost is holding the entries of one file in memory, which is trivial next to the parsed document that is already there.

A test should pin down the failing file first: two mappings, the second without its discount table, expecting the exception, no new redemption records and an unchanged RedemptionID. Next to it belongs a clean file with two usable mappings and an unusable one between them, checking names, entry order, the padded discount value, the schedule ID on every entry, one loyalty entry per schedule and RedemptionID equal to the last schedule's ID. A third case with only unusable mappings should return true and create nothing. The file dialog probably makes this awkward to automate, so a manual run with those three files is the fallback.

@@ -3,7 +3,8 @@
  * turns each usable schedule mapping into a redemption schedule with its entries. Discount entries
  * come from point and dollar pairs, and further rules come from misc settings. Each schedule is
  * linked to the loyalty program through a loyalty entry and the program's RedemptionID. All
- * records are created through LoyaltyTransactionModel.GetNewItemAndInsert.
+ * records are created through LoyaltyTransactionModel.GetNewItemAndInsert, and only after the whole
+ * file has been read.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns false only when the dialog is cancelled, and true otherwise, even if the file
-        /// yields no schedule.
+        /// yields no schedule. If reading the file fails, the exception reaches the caller and no
+        /// redemption record has been created.
         /// </summary>
         private bool ImportRedemption(LoyaltyHelperModel loyaltyProgram)
         {
@@ -41,13 +43,13 @@
 
             dynamic root = XmlToExpandoHelper.Parse(openFileDialog.FileName);
 
-            // Counts only mappings that produced entries, so schedule names run 1, 2, 3 with no
-            // gaps for skipped mappings.
-            var legacy = 0;
+            // The whole file is read into plans before the first record is created, so a file that
+            // fails partway leaves no redemption records behind.
+            var plans = new List<List<PlannedRedemptionEntry>>();
 
             foreach (var mapping in root.PointDiscountRedemptionSchedule)
             {
-                var list = new List<RedemptionScheduleEntryModel>();
+                var list = new List<PlannedRedemptionEntry>();
 
                 foreach (var redemption in mapping.tblPointRedemptionSchedule)
                 {
@@ -59,10 +61,8 @@
                         continue;
                     }
 
-                    // Entries are inserted before their schedule exists, and they get the schedule
-                    // ID later in the loop below.
-                    var entry = LoyaltyTransactionModel.GetNewItemAndInsert<RedemptionScheduleEntryModel>();
-                    entry.RedemptionRule = RedemptionRule.Discount;
+                    var entry = new PlannedRedemptionEntry();
+                    entry.Rule = RedemptionRule.Discount;
                     // Each value is right-aligned in ten characters, so a discount of 5 for 100
                     // points gives "         5/       100".
                     entry.Value = string.Format("{0,10}/{1,10}", redemption.DollarDiscount, redemption.NumberOfPoints);
@@ -73,19 +73,6 @@
                 // loyalty entry are skipped too.
                 if (list.Count > 0)
                 {
-                    legacy++;
-
-                    var schedule = LoyaltyTransactionModel.GetNewItemAndInsert<RedemptionScheduleModel>();
-                    schedule.Name = string.Format("Legacy Redemption Schedules {0}", legacy);
-                    schedule.Description = MigratedDescription;
-
-                    schedule.RedemptionType = RedemptionType.Points;
-
-                    foreach (var entry in list)
-                    {
-                        entry.RedemptionScheduleID = schedule.ID;
-                    }
-
                     if (XmlToExpandoHelper.HasProperty(mapping, "tblMiscSettings"))
                     {
                         foreach (var misc in mapping.tblMiscSettings)
@@ -104,10 +91,8 @@
                             // A key that maps to RedemptionRule.System adds no entry.
                             if (loyaltyRule != RedemptionRule.System)
                             {
-                                var entry = LoyaltyTransactionModel.GetNewItemAndInsert<RedemptionScheduleEntryModel>();
-
-                                entry.RedemptionRule = loyaltyRule;
-                                entry.RedemptionScheduleID = schedule.ID;
+                                var entry = new PlannedRedemptionEntry();
+                                entry.Rule = loyaltyRule;
 
                                 if (loyaltyRule == RedemptionRule.ReasonCode ||
                                     loyaltyRule == RedemptionRule.ReasonCodeQuantity)
@@ -121,23 +106,63 @@
                                 {
                                     entry.Value = value;
                                 }
+
+                                list.Add(entry);
                             }
                         }
                     }
 
-                    var loyaltyEntryModel = LoyaltyTransactionModel.GetNewItemAndInsert<LoyaltyEntryModel>();
-                    loyaltyEntryModel.LoyaltyID = loyaltyProgram.LoyaltyID;
-                    loyaltyEntryModel.LoyaltyRule = LoyaltyRule.Redemption;
-                    // The rule's value is the schedule ID as text.
-                    loyaltyEntryModel.Value = schedule.ID.ToString();
+                    plans.Add(list);
+                }
+            }
 
-                    // This is overwritten for each schedule, so with several mappings the program
-                    // keeps the last schedule created.
-                    loyaltyProgram.RedemptionID = schedule.ID;
-                }
+            // Skipped mappings have no plan, so schedule names run 1, 2, 3 with no gaps.
+            for (var i = 0; i < plans.Count; i++)
+            {
+                CreateRedemptionSchedule(loyaltyProgram, plans[i], i + 1);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Creates one schedule with its planned entries and links it to the loyalty program.
+        /// </summary>
+        private void CreateRedemptionSchedule(
+            LoyaltyHelperModel loyaltyProgram, List<PlannedRedemptionEntry> plan, int number)
+        {
+            var schedule = LoyaltyTransactionModel.GetNewItemAndInsert<RedemptionScheduleModel>();
+            schedule.Name = string.Format("Legacy Redemption Schedules {0}", number);
+            schedule.Description = MigratedDescription;
+            schedule.RedemptionType = RedemptionType.Points;
+
+            foreach (var planned in plan)
+            {
+                var entry = LoyaltyTransactionModel.GetNewItemAndInsert<RedemptionScheduleEntryModel>();
+                entry.RedemptionScheduleID = schedule.ID;
+                entry.RedemptionRule = planned.Rule;
+                entry.Value = planned.Value;
+            }
+
+            var loyaltyEntryModel = LoyaltyTransactionModel.GetNewItemAndInsert<LoyaltyEntryModel>();
+            loyaltyEntryModel.LoyaltyID = loyaltyProgram.LoyaltyID;
+            loyaltyEntryModel.LoyaltyRule = LoyaltyRule.Redemption;
+            // The rule's value is the schedule ID as text.
+            loyaltyEntryModel.Value = schedule.ID.ToString();
+
+            // This is overwritten for each schedule, so with several mappings the program keeps
+            // the last schedule created.
+            loyaltyProgram.RedemptionID = schedule.ID;
+        }
+
+        /// <summary>
+        /// A schedule entry as read from the file, before any record exists for it.
+        /// </summary>
+        private class PlannedRedemptionEntry
+        {
+            public RedemptionRule Rule { get; set; }
+
+            public string Value { get; set; }
+        }
     }
 }
